An element drawn by `DataRegisterView` shows only the comment of operand 0 above its box. When operand 0 has no comment, for instance because it is a plain constant, the comment area stays empty even if operand 1 has a comment in the symbol table. Someone reading the ladder then misses documentation that exists.

In that case, show operand 1's comment in the same place. Put operand 1's name and a colon in front, using the tag name when tag names are switched on, so nobody takes it for operand 0's comment. Elements whose operand 0 has a comment must look as they do today.

The comment step in `Draw` is a loop whose body runs only for `index` 0. Both of its branches, for a fixed RPR column and for the normal case, call `symbolTable.GetComment` with the allocation number of `RungElement.GetOperand(index)` and hand the result to `DisplayComment`. Operand 1 is never asked for its comment. If operand 0 has none, whatever the lookup returns for it goes straight to `DisplayComment`, and the user probably sees blank space above the box.

This matters because the view serves comparison elements: the program creates a `DataRegisterView` for a `DataRegisterEqual` element, for example. In a comparison, one side is often a constant, and a constant is unlikely to have a symbol table entry. The useful description may then belong only to operand 1.

The loop seems to suggest a simpler answer, which is to let it run to index 1. I don't want that, because the drawing point moves right by `index * CoilWidth`. The comment of operand 1 would start one full coil width to the right, probably over the neighbouring element's space. Joining both comments in one string would change every element that already has comments on both operands and would use up the limited comment area. A fallback changes only elements where operand 0 has nothing to say, and it keeps the existing position.

A bare fallback would be misleading, though. Today a comment above the box always belongs to operand 0, and users can rely on that. So the fallback text starts with the name of operand 1, a colon and a space. The name follows `CanShowTagName`: the tag name when that option is on, the allocation number otherwise. The prefix costs some characters of the comment area, so a long comment may be cut earlier, but I prefer that to a comment credited to the wrong operand.

Take operand 0 as `100` without a comment and operand 1 as `D0010` with the comment `Tank level`. At present `DisplayComment` receives only the empty result for `100`. With the fallback and tag names off it receives `D0010: Tank level`. If tag names are on and the tag is `LEVEL`, it receives `LEVEL: Tank level`. If operand 0 is instead `D0020` with the comment `Setpoint`, the text is `Setpoint` both before and after, because the first lookup returns immediately.

I put the choice in one private method, `GetCoilCommentText`, because the two branches must not drift apart. When neither operand has a comment, it returns the first lookup's own result, so `DisplayComment` gets exactly the same null or empty value as now. The emptiness test is `string.IsNullOrEmpty`, so a comment made only of spaces still counts as a comment and does not trigger the fallback. The condition `index < RPRColumnNo - 1` stays in charge of the fixed RPR case: with `RPRColumnNo` 1 the test is 0 < 0 and no comment of either operand appears, while with 2 it is 0 < 1 and the fallback applies.

The new path reads `GetOperand(1)` while choosing the comment. That is probably safe, since this is a view for two-operand elements, but it still has to be checked for every element type that is routed here. The same goes for `GetTagName` on an operand that has no tag: I expect it to return the allocation number, and if it returned an empty string the text would begin with a bare colon.

Tests should pin down the string that reaches `DisplayComment`: operand 0 commented, only operand 1 commented, both commented, and neither. The case with only operand 1 commented should run with `CanShowTagName` on and off, and in both the fixed RPR and the normal branch. One further case with `RPRColumnNo` at 1 should confirm that no comment is displayed. The comment above the loop, which says that only operand 0's comment is displayed, has to be brought in line as well.

@@ -281,6 +281,34 @@
             }
         }
 
+        /// Method to Get the Comment Text shown above the Coil
+        private string GetCoilCommentText(IRungElement rungElement, int index)
+        {
+            string commentText = symbolTable.GetComment(rungElement.GetOperand(index).AllocationNumber);
+            if (!string.IsNullOrEmpty(commentText))
+            {
+                return commentText;
+            }
+
+            // The requested operand has no comment, e.g. because it is a constant, so the comment
+            // of operand 1 is used instead if there is one.
+            string allocationNumber = rungElement.GetOperand(1).AllocationNumber;
+            string fallbackComment = symbolTable.GetComment(allocationNumber);
+            if (string.IsNullOrEmpty(fallbackComment))
+            {
+                return commentText;
+            }
+
+            // The name of operand 1 is put in front so that its comment is not mistaken for the
+            // comment of operand 0; e.g. "D0010: Tank level".
+            string operandName = allocationNumber;
+            if (WindLDROptionsData.LadderPreferences.CanShowTagName)
+            {
+                operandName = symbolTable.GetTagName(allocationNumber);
+            }
+            return operandName + ": " + fallbackComment;
+        }
+
         /// Method to Display Modified Values
         public bool DisplayModifiedValues(System.Drawing.Graphics graphicsObject, System.Drawing.Point upperLeft, Boolean isRungCommented)
         {
@@ -329,7 +357,8 @@
                     break;
             }
 
-            // The loop body runs only for index 0, so only the comment of operand 0 is displayed.
+            // The loop body runs only for index 0, so a single comment is displayed: that of
+            // operand 0 or, when operand 0 has none, that of operand 1 with its name in front.
             for (int index = 0; index < 1; index++)
             {
                 #region He-400 (RPR) and WindLDR (NORMAL CASES)
@@ -340,17 +369,16 @@
                 {
                     if (index < WindLDROptionsData.LadderPreferences.RPRColumnNo - 1)
                     {
-                        // The comment for the operand's allocation number is looked up in the
-                        // symbol table and placed one CoilWidth to the right per index, at the
-                        // element's top.
-                        string commentText = symbolTable.GetComment(RungElement.GetOperand(index).AllocationNumber);
+                        // The comment text is chosen by GetCoilCommentText and placed one
+                        // CoilWidth to the right per index, at the element's top.
+                        string commentText = GetCoilCommentText(RungElement, index);
                         DisplayComment(graphicsObject, RungElement,
                             new Point((int)(upperLeft.X + index * WindLDROptionsData.LadderPreferences.CoilWidth), upperLeft.Y), commentText);
                     }
                 }
                 else
                 {
-                    string commentText = symbolTable.GetComment(RungElement.GetOperand(index).AllocationNumber);
+                    string commentText = GetCoilCommentText(RungElement, index);
                     DisplayComment(graphicsObject, RungElement,
                         new Point((int)(upperLeft.X + index * WindLDROptionsData.LadderPreferences.CoilWidth), upperLeft.Y), commentText);
                 }
